The rule tests repeat themselves in two ways. Almost every test opens with the same two lines that create a seeded Play and click play, and the build prices are typed out twice: once in the price test's cases and again as wood and stone in the reward test's cases. The reward test's comment only says the two lists should agree. Nothing makes them agree, so a price change in one list and not the other would go unnoticed. The prices should be written down once, and starting a game should read as one step. Every existing case and check must stay.

The file pins down game rules through two kinds of test. Most of them start a fresh seeded Play, click play, wait a tenth of a second and then poke at the player. EmptyNameTakesRandomNameFromList, BuildingCostsItsPriceAndNeedsAllOfIt, BothTiersShareOneCap, FoodHealsUpToMaximumAndIsNotPlaced, SpikesHurtOthersNearThemButNotTheirOwner and KilledPlayerLosesFarmAndLeavesTheGame all open with `Play p = new Play();` followed by `p.Do("click playBtn", "wait 0.1");`. DestroyingOthersItemGivesItsReward does the same thing but adds its aim commands to that one Do call.

The more serious duplication is in the data. BuildingCostsItsPriceAndNeedsAllOfIt has nine InlineData rows giving food, wood and stone for each item type. DestroyingOthersItemGivesItsReward has six InlineData rows giving wood and stone for the placeable types. Its closing comment says "The reward matches the item's build price in wood and stone, as in the price test above." So the second list is meant to copy the first, but only the comment links them. If someone edits armor's price in the first list and forgets the second, the reward test still compares against the old value. It would then pass or fail for reasons that have nothing to do with the reward rule.

I want one table of prices that both theories read. The price test needs every type with all three amounts, in the same argument shape it has now. The reward test needs only wood and stone, for a chosen subset of types. I will hold the prices in a static Dictionary keyed by FarmItemTypes, with an int[] of food, wood and stone in that order. I also add a public static method that turns every entry into an object[] of type, food, wood and stone for xunit's MemberData. `System.Linq` and `System.Collections.Generic` are already imported, and MemberData lives in the Xunit namespace the file already uses, so no new import is needed.

For the reward test, I considered deriving its cases from the table too, for example every entry with no food price. That would pull in mine, which the reward test does not cover today. I don't know why mine is left out. It may be its cap of one, or something about how a mine is destroyed. Changing the set of cases would change what the test claims. So that test keeps an explicit InlineData list of the same six types, drops its wood and stone parameters, and looks up `Prices[type][1]` and `Prices[type][2]` in its assertions. The case list still shows which types are covered, and the expected amounts can no longer drift from the price test.

For the start-up lines, a small static helper creates the Play, runs the same `"click playBtn", "wait 0.1"` and returns it. Each of the six tests then begins with `Play p = Started();`. I am not giving the helper a params array of extra commands. That would mean forwarding an array into Do, and I would rather not depend on how Do's parameter list is declared. The reward test instead calls the helper and then `p.Do("aim 0 1", "wait 0.1")` on its own line. Do probably runs its commands in order either way, so splitting one call of four commands into two calls of two should leave the same clock and the same aim.

The interstitial test is deliberately left alone. It builds a bare `new Play()` and waits in the menu before clicking play, because its timing depends on when play starts. DieAndWait clicks play itself after a menu wait. Routing either through the helper would add an extra click and 0.1 s to the clock, and those waits are counted precisely. The two bare-component tests for AgeSystem and CollisionSystem do not use Play at all.

Let me check the price cases come out the same. Today spikes arrives as (spikes, 0, 20, 5). Under the table it arrives as `new object[] { FarmItemTypes.spikes, 0, 20, 5 }` from AllPrices, so the first pass gives 19 wood and 4 stone, building is refused, and the second pass gives 20 and 5 and must succeed. Mine today is (mine, 0, 20, 100). From the table it is the same four values, and the test still expects the exact price of 20 wood and 100 stone to be spent to zero.

For the reward test, windmill2 today passes wood 60 and stone 20 and asserts those on `p.me.woodCount` and `p.me.stoneCount`. Under the new lines the case passes only windmill2. `Prices[FarmItemTypes.windmill2]` is {0, 60, 20}, so index 1 gives 60 and index 2 gives 20, the same two expectations. Armor today expects 15 and 0. The table row {0, 15, 0} gives the same. All six types match their rows in the price test, which is the agreement the old comment promised. So the new lookups change no expected value.

The value types in MemberData matter. The theory's parameters are FarmItemTypes and three ints. The object[] holds the enum key and three boxed ints taken from int[] elements, so xunit binds them without conversion. The Dictionary's enumeration order may differ from the old InlineData order. Theory cases are independent, each with its own Play, so order does not affect results.

Comments need care. The reward test's comment about the price test would still be true, but it should now say that the expected amounts come from the shared table. EmptyNameTakesRandomNameFromList has a comment between its two start-up lines explaining why a fresh name is chosen. I keep that comment above the helper call, because the helper still does the starting. The comment on the reward test's first line, about aiming upward, stays with the line that now does the aiming. The file header says most tests start a fresh seeded Play and send "click playBtn" and "wait". That is still what happens, only through the helper.

One indexing detail needs stating. The int[] order of food, wood and stone is a convention, so I document it on the table's summary. A reader of `Prices[type][1]` can then see it means wood. A tuple or a small struct would read better, but the file has no such type. I don't want to depend on tuple syntax the test project's language level may not allow, and a three-element array in a documented order is enough here.

Nothing outside the file calls these tests or their parameters, so the reward test's signature can lose its two int parameters safely. The public names that matter to xunit are the test method names, and none of them change. The new AllPrices method must be public and static for MemberData to find it. The table and the helper can stay private.

The checks that must survive are unchanged. The price test still refuses one short and accepts the exact price for all nine types, and still checks the gun and canHit. The reward test still checks that the item leaves the owner's list, that the grid cell is freed, and the wood and stone reward for six types. The cap, food, spikes and death tests keep every assertion and only shorten their first lines. If a price is later changed in the table, both the price test and the reward test follow it, which is the point of the exercise.

@@ -13,6 +13,36 @@
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests
 {
+    /// <summary>Build prices as food, wood and stone, in that order. The price test checks them
+    /// and the reward test expects the wood and stone back, so each price is written down only
+    /// here.</summary>
+    static readonly Dictionary<FarmItemTypes, int[]> Prices = new Dictionary<FarmItemTypes, int[]>
+    {
+        { FarmItemTypes.food, new[] { 10, 0, 0 } },
+        { FarmItemTypes.food2, new[] { 15, 0, 0 } },
+        { FarmItemTypes.armor, new[] { 0, 15, 0 } },
+        { FarmItemTypes.armor2, new[] { 0, 0, 25 } },
+        { FarmItemTypes.spikes, new[] { 0, 20, 5 } },
+        { FarmItemTypes.spikes2, new[] { 0, 30, 10 } },
+        { FarmItemTypes.windmill, new[] { 0, 50, 10 } },
+        { FarmItemTypes.windmill2, new[] { 0, 60, 20 } },
+        { FarmItemTypes.mine, new[] { 0, 20, 100 } },
+    };
+
+    /// <summary>Every priced item with its food, wood and stone, one case per item.</summary>
+    public static IEnumerable<object[]> AllPrices()
+    {
+        return Prices.Select(e => new object[] { e.Key, e.Value[0], e.Value[1], e.Value[2] });
+    }
+
+    /// <summary>Starts a fresh seeded Play and lets the first moment of play run.</summary>
+    static Play Started()
+    {
+        Play p = new Play();
+        p.Do("click playBtn", "wait 0.1");
+        return p;
+    }
+
     [Fact]
     public void AgeSystemReadsShippedLimitsAsIncrements()
     {
@@ -72,29 +102,19 @@
     [Fact]
     public void EmptyNameTakesRandomNameFromList()
     {
-        Play p = new Play();
         // Fresh PlayerPrefs hold no name, so starting play must pick a line from
         // Resources/Names.txt and save it under "playerName".
-        p.Do("click playBtn", "wait 0.1");
+        Play p = Started();
         string[] names = System.IO.File.ReadAllLines(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Names.txt"));
         Assert.Contains(p.me.name, names);
         Assert.Equal(p.me.name, PlayerPrefs.GetString("playerName"));
     }
 
     [Theory]
-    [InlineData(FarmItemTypes.food, 10, 0, 0)]
-    [InlineData(FarmItemTypes.food2, 15, 0, 0)]
-    [InlineData(FarmItemTypes.armor, 0, 15, 0)]
-    [InlineData(FarmItemTypes.armor2, 0, 0, 25)]
-    [InlineData(FarmItemTypes.spikes, 0, 20, 5)]
-    [InlineData(FarmItemTypes.spikes2, 0, 30, 10)]
-    [InlineData(FarmItemTypes.windmill, 0, 50, 10)]
-    [InlineData(FarmItemTypes.windmill2, 0, 60, 20)]
-    [InlineData(FarmItemTypes.mine, 0, 20, 100)]
+    [MemberData(nameof(AllPrices))]
     public void BuildingCostsItsPriceAndNeedsAllOfIt(FarmItemTypes type, int food, int wood, int stone)
     {
-        Play p = new Play();
-        p.Do("click playBtn", "wait 0.1");
+        Play p = Started();
         // The first pass gives one less of each resource the price uses, for example spikes with
         // 19 wood and 4 stone, and building must be refused. The second pass gives the exact price
         // and must succeed, spending everything.
@@ -119,8 +139,7 @@
     [InlineData(FarmItemTypes.mine, FarmItemTypes.mine, 1)]
     public void BothTiersShareOneCap(FarmItemTypes first, FarmItemTypes second, int cap)
     {
-        Play p = new Play();
-        p.Do("click playBtn", "wait 0.1");
+        Play p = Started();
         // This fills the shared cap with both tiers in turn, for example 10 armor and 10 armor2
         // for a cap of 20.
         for (int i = 0; i < cap; i++)
@@ -148,8 +167,7 @@
     [InlineData(FarmItemTypes.food2, 50, 90)]
     public void FoodHealsUpToMaximumAndIsNotPlaced(FarmItemTypes type, float health, float healed)
     {
-        Play p = new Play();
-        p.Do("click playBtn", "wait 0.1");
+        Play p = Started();
         // 15 food covers either tier's price.
         p.me.foodCount = 15;
         p.me.health = health;
@@ -164,17 +182,17 @@
     }
 
     [Theory]
-    [InlineData(FarmItemTypes.armor, 15, 0)]
-    [InlineData(FarmItemTypes.armor2, 0, 25)]
-    [InlineData(FarmItemTypes.spikes, 20, 5)]
-    [InlineData(FarmItemTypes.spikes2, 30, 10)]
-    [InlineData(FarmItemTypes.windmill, 50, 10)]
-    [InlineData(FarmItemTypes.windmill2, 60, 20)]
-    public void DestroyingOthersItemGivesItsReward(FarmItemTypes type, int wood, int stone)
-    {
-        Play p = new Play();
+    [InlineData(FarmItemTypes.armor)]
+    [InlineData(FarmItemTypes.armor2)]
+    [InlineData(FarmItemTypes.spikes)]
+    [InlineData(FarmItemTypes.spikes2)]
+    [InlineData(FarmItemTypes.windmill)]
+    [InlineData(FarmItemTypes.windmill2)]
+    public void DestroyingOthersItemGivesItsReward(FarmItemTypes type)
+    {
+        Play p = Started();
         // The player aims upward, and the bot's item goes one unit above the player's spot.
-        p.Do("click playBtn", "wait 0.1", "aim 0 1", "wait 0.1");
+        p.Do("aim 0 1", "wait 0.1");
         Vector2 spot = p.FreeSpot();
         p.Place(spot);
         Player owner = p.Bot(EnemytBehaviour.randomWalking);
@@ -190,16 +208,16 @@
         p.Do("wait 0.5");
         Assert.DoesNotContain(item, owner.myFirmItems);
         Assert.True(CollisionSystem.instance.CellIsEmpty(item.position));
-        // The reward matches the item's build price in wood and stone, as in the price test above.
-        Assert.Equal(wood, p.me.woodCount);
-        Assert.Equal(stone, p.me.stoneCount);
+        // The reward is the item's build price in wood and stone, read from the same table the
+        // price test checks.
+        Assert.Equal(Prices[type][1], p.me.woodCount);
+        Assert.Equal(Prices[type][2], p.me.stoneCount);
     }
 
     [Fact]
     public void SpikesHurtOthersNearThemButNotTheirOwner()
     {
-        Play p = new Play();
-        p.Do("click playBtn", "wait 0.1");
+        Play p = Started();
         // This relies on the seeded scene giving some bot spikes at start.
         Player owner = p.game.allPlayers.First(e => e.myFirmItems.Any(i => i.type == FarmItemTypes.spikes));
         FarmItem spike = owner.myFirmItems.First(i => i.type == FarmItemTypes.spikes);
@@ -219,8 +237,7 @@
     [Fact]
     public void KilledPlayerLosesFarmAndLeavesTheGame()
     {
-        Play p = new Play();
-        p.Do("click playBtn", "wait 0.1");
+        Play p = Started();
         p.Place(p.FreeSpot());
         p.me.woodCount = 15;
         p.Do("click armor1Btn", "wait 0.1", "click putItemBtn");
